When a sender goes silent in the middle of a file, the receiver keeps asking for the missing block forever, so the transfer never fails and the user has to cancel it by hand. The receiver should give up with a processing error once ten repeated requests in a row have gone unanswered. A slow or noisy sender that still delivers something must not be cut off.

In the data phase, a wait that ends with `received == 0` and `wait <= 0` leads to `Reject()`, which prompts the sender to resend. After that the code either continues or returns 0, depending on `remaining`. Nothing there counts how often this has happened. If the cable is pulled or the remote program dies, every expired wait produces one more NAK and the transfer has no way to fail by itself. The start of a session is treated differently: `MaxAttempts` is already there with the value 10, so the idea of a bounded number of tries fits this class.

I want to count expired waits in a row and throw once the count goes over a limit. A total time limit for the file would be the wrong measure, because a large file on a slow line may rightly take very long. Limiting the budget in `remaining` would not help either, since running out of it only means that this call is over. I give the limit its own constant, also 10, instead of reusing `MaxAttempts`: that one concerns getting a sender to begin, this one concerns losing a sender that had begun, and someone may want to tune them apart. The error uses the same `TerminalException` type with the `ProcessingError` status and its own text.

The count has to live in a field, because a wait can expire just as the budget does; the method then returns 0 and the next call must carry on from the same number. It goes back to 0 as soon as a wait ends with bytes available, before the packet is even read. That is deliberate: damaged data still shows that something is at the other end, and rejecting it is a separate matter. A short quiet slice with `wait` still above zero neither raises nor clears the count.

Take `received` 0, `wait` 0 and ten unanswered NAKs so far. Today an eleventh NAK goes out and the loop goes on. With the limit, the count becomes 11, which is more than 10, and the exception is thrown before anything is sent. With `wait` at 4000 both versions send nothing and just keep waiting. If seven waits have expired and one byte then arrives, the count returns to 0 and the sender has the full allowance again. At 11000 ms per wait, a dead sender is noticed after roughly 121 seconds.

A test should pin down that a silent reader gets exactly ten NAKs and then the exception, that data arriving after the tenth NAK lets the transfer go on, and that the count survives a return of 0 between calls. The cancel check comes before this branch, so a local cancel still wins over the new error. The exception probably reaches the same failure handling as the other processing errors; that still has to be checked in the base class.

@@ -16,6 +16,17 @@
     private const byte Ack = 6;
     private const byte Nak = 21;
     private const byte Sub = 26;
+    /// <summary>
+    /// How many NAKs in a row may go unanswered inside a file. dataTimeouts is incremented before
+    /// the check, so the 11th expired wait throws instead of sending another NAK.
+    /// </summary>
+    private const int MaxDataTimeouts = 10;
+
+    /// <summary>
+    /// Expired waits in a row in the Data state. It persists across Process calls and goes back to
+    /// 0 whenever bytes arrive, so a slow or noisy sender is not cut off.
+    /// </summary>
+    private int dataTimeouts;
 
     /// <summary>
     /// Set when block 0 arrives while the repeated EOT is awaited; the same packet then goes
@@ -258,13 +269,19 @@
                                 return 1;
                             if (received == 0) {
                                 // No block arrived within 11000 ms of the last send, so a NAK
-                                // prompts the sender to resend.
-                                if (wait <= 0)
+                                // prompts the sender to resend. Once MaxDataTimeouts NAKs in a row
+                                // have gone unanswered, the sender is taken to be gone.
+                                if (wait <= 0) {
+                                    if ((dataTimeouts = unchecked(dataTimeouts + 1)) > MaxDataTimeouts)
+                                        throw new ComponentPro.Net.Terminal.TerminalException(ComponentPro.Net.Terminal.TerminalExceptionStatus.ProcessingError, string.Format(System.Globalization.CultureInfo.InvariantCulture, "Sender didn’t send any data after {0} repeated requests.", MaxDataTimeouts));
                                     Reject();
+                                }
                                 if (remaining > 0)
                                     continue;
                                 return 0;
                             }
+                            // Any bytes, even damaged ones, show that the sender is still there.
+                            dataTimeouts = 0;
                         }
                         // The streaming argument decides whether a bad packet is silently skipped
                         // or handed back for rejection; see ReadPacket.
